The OS line in the version box gives only the operating system caption, such as "Microsoft Windows 10 Pro". It does not give the build number or whether Windows is 32-bit or 64-bit. It also does not say whether the program itself runs as a 32-bit or 64-bit process. These are the first things to check when a native DLL such as thinkgear.dll fails to load or misbehaves.

I'd like two things. First, a way to ask for the OS text with its version number and architecture added. Second, a way to learn the process bitness.

Existing callers of the OS text must keep getting exactly what they get today.

Today `osVersion` runs a WMI query against `Win32_OperatingSystem` and keeps only the first instance's `Caption`. It returns "Unknown" when there is no instance or the caption is null. The class header describes it the same way: as the operating system caption and nothing more. The version box and its test use `osVersion()` with no arguments. The test compares the box text against a fresh call. So the plain result has to stay byte for byte what it is now, including any trailing space that WMI may leave on the caption.

The gap is diagnostic. The caption says which edition is running but not which build, and not whether the system is 64-bit. None of the other helpers say whether the current process is 32-bit or 64-bit. For a program that loads a native DLL next to its executable, that last fact decides which build of the DLL can load. Anyone reading a pasted version box now has to ask for it separately.

I want the extra detail to be opt-in. I will give `osVersion` an optional `bool detailed = false`. Every existing `osVersion()` call still compiles and takes the old path, so existing callers and the test are unaffected. When `detailed` is true, the result becomes the trimmed caption, then the WMI `Version` property, then the `OSArchitecture` property in parentheses. On a typical Windows 10 machine that reads "Microsoft Windows 10 Pro 10.0.19045 (64-bit)". The plain call on the same machine still returns "Microsoft Windows 10 Pro". If WMI leaves a trailing blank on the caption, the plain call keeps it and the detailed text trims it, so no double space appears before the version.

I could have changed `versionInfo` or the plain `osVersion()` result instead. `versionInfo` is built in the static constructor and goes into every error log line. The plain OS text goes straight into the form. Changing either would alter output that other code depends on, so both stay as they are.

The query itself changes shape. Instead of a LINQ projection that selects `Caption`, I take the first `ManagementObject` with `OfType<ManagementObject>().FirstOrDefault()`. I read everything I need from it while the searcher and the collection are still in their `using` blocks, because I do not want to touch the object after its collection has been disposed. The caption is read exactly as before, through `GetPropertyValue("Caption")`. So the "Unknown" fallback behaves the same: a missing instance or a null caption still gives "Unknown", in either mode. The comment about when the value is null moves with it and now talks about `name`.

Reading the two extra properties needs care. `OSArchitecture` does not exist in the `Win32_OperatingSystem` class on very old Windows releases. Asking `GetPropertyValue` for a property the class lacks throws a `ManagementException`. A diagnostic string should never take the form down. So I add a small private helper that reads one property as trimmed text. It returns null when the property is missing, null or blank. In detailed mode, each part that comes back null is simply left out. On a system without `OSArchitecture`, the result is just the caption and the version, with no empty parentheses. The helper is only used in detailed mode, so the plain path never calls it and cannot start throwing.

The architecture text is whatever WMI reports, and it may be localized on non-English systems. I pass it through unchanged rather than trying to normalize it. Process bitness is a different matter: WMI has no property for it. I add a small public method that answers "64-bit" or "32-bit" from `Environment.Is64BitProcess`. The file already relies on the .NET 4.5 culture defaults, so that property is available. Showing it next to the OS architecture makes a 32-bit process on 64-bit Windows obvious at a glance.

No new import is needed. `System.Linq` still supplies `OfType` and `FirstOrDefault`. `System.Management` supplies `ManagementException` and `ManagementBaseObject`. The header comment at the top of the class has to be reworded, because it lists what the class gathers and would otherwise leave out both additions. Nothing else in the class changes. `moduleName`, `buildDate`, `versionInfo`, `dllVersion` and `setCulture` are untouched. Wiring the detailed text and the bitness into the version box is a separate decision for the form.

For tests, the most important check is that `osVersion()` and `osVersion(false)` return the same string. Another test should check that `osVersion(true)` starts with the trimmed plain text whenever the plain text is not "Unknown". A third should check that the bitness method returns exactly "64-bit" or "32-bit", and that its answer matches `IntPtr.Size` being 8 or 4. On a normal test machine, the detailed text should also contain a version that starts with a digit. The helper's handling of a missing property is hard to reach without an old OS, so it is best covered by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about the running program and machine: the executable's file name and folder, a
- * build date, the runtime version, the operating system caption and a DLL's file version, and it
- * can switch the culture used by threads. The static constructor fills the public fields once,
+ * build date, the runtime version, the operating system caption (optionally followed by its
+ * version number and architecture), whether the process runs as 32-bit or 64-bit and a DLL's file
+ * version, and it can switch the culture used by threads. The static constructor fills the public fields once,
  * before the class is first used. versionInfo is built last because it joins moduleName and
  * buildDate.
  */
@@ -40,18 +41,54 @@
 
 
 
+        // Reads one property of a WMI object as trimmed text, or null when the object's class
+        // lacks the property (older Windows has no OSArchitecture) or its value is null or blank.
+        static string propertyText(ManagementBaseObject obj, string property) {
+            try {
+                var value = obj.GetPropertyValue(property);
+                if (value == null) return null;
+                var text = value.ToString().Trim();
+                return text.Length == 0 ? null : text;
+            } catch (ManagementException) {
+                return null;
+            }
+        }
+
         public static string frameworkVersion() {
             return RuntimeEnvironment.GetSystemVersion();
         }
-        public static string osVersion() {
+        /// <summary>
+        /// The operating system caption, or "Unknown" when it cannot be read. When detailed is
+        /// true the trimmed caption is followed by the version number and, in parentheses, the OS
+        /// architecture as reported by WMI; a part that cannot be read is left out.
+        /// </summary>
+        public static string osVersion(bool detailed = false) {
             object name;
+            string version = null, architecture = null;
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
-            using (var found = searcher.Get())
-                name = (from x in found.OfType<ManagementObject>()
-                        select x.GetPropertyValue("Caption")).FirstOrDefault();
-            // FirstOrDefault gives null when the query returns no instance or its Caption is null.
+            using (var found = searcher.Get()) {
+                var os = found.OfType<ManagementObject>().FirstOrDefault();
+                name = os == null ? null : os.GetPropertyValue("Caption");
+                if (os != null && detailed) {
+                    version = propertyText(os, "Version");
+                    architecture = propertyText(os, "OSArchitecture");
+                }
+            }
+            // name is null when the query returns no instance or its Caption is null.
             if (name == null) return "Unknown";
-            return name.ToString();
+            if (!detailed) return name.ToString();
+            var text = name.ToString().Trim();
+            if (version != null) text += " " + version;
+            if (architecture != null) text += " (" + architecture + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// "64-bit" or "32-bit" for the running process, which decides which build of a native
+        /// DLL it can load, independently of the operating system's own architecture.
+        /// </summary>
+        public static string processArchitecture() {
+            return Environment.Is64BitProcess ? "64-bit" : "32-bit";
         }
 
         /// <summary>
